The bound handling for moving obstacles is written out four times, once per side, with the same 0.01 tolerance typed into each check. Any change to the tolerance or to the clamp means editing four places that must stay in step. Whenever a bound is hit, the obstacle's depth is also reset to zero, because the clamped position is rebuilt from a 2D vector. The rotation step builds an axis and then overwrites it straight away. I want one clear clamp rule shared by both axes, with depth kept as it is. Movement, rotation and bounce timing should stay the same.

`checkMove` works out the next position in one line: the normalized min-to-max direction, scaled by `fMoveSpeed` and `Time.fixedDeltaTime` and added to the current position. It then runs four nearly identical `if` blocks. Each one tests the current position, not the proposed one, against `vOrigPos` plus a min or max offset, with a slack of 0.01. When the test passes, it replaces `translate` with a new `Vector2` that carries the bound on one axis and the proposed value on the other, and it sets `complete`. The four blocks differ only in axis and side, so the pattern fits a small helper that takes one axis at a time.

The `Vector2` rebuild causes a real problem. `translate` is a `Vector3`, and assigning a `Vector2` to it sets z to zero. Without a clamp, z carries through unchanged, because `moveDirection` has a z of 0 and the current position supplies the rest. So an obstacle placed at a non-zero depth stays there until it first touches a bound, and then jumps to z = 0. Nothing in the class asks for that. It comes from how the value is rebuilt. If I assign to `translate.x` and `translate.y` directly, the depth survives without any extra code.

The tolerance appears four times as the literal `0.01f`. I want it defined once as a constant next to the other fields, so that the meaning of "past a bound" lives in one place. It is private and const, so it does not show up in the inspector and does not touch any serialized data on existing prefabs.

The helper needs the current coordinate on one axis, the proposed coordinate, the low and high world bounds, and a way to report a hit. Returning the chosen value and passing `complete` by ref keeps the call sites at one line each. The helper has to match the old order exactly. The low test runs first, then the high test, and the high test wins if both fire. Both can only fire when a min offset is larger than its max, which is a misconfiguration. Even so, the old code let the max side win, and I keep that order with two separate `if` statements rather than an `else if`.

I also keep the arithmetic order. The old check computed `vOrigPos.x + fMinX - 0.01f`, which is the sum first and then the slack. Passing `vOrigPos.x + fMinX` as the low bound and subtracting the slack inside the helper gives the same float result. The high side works the same way, so the threshold where a bounce starts does not shift by even one rounding step.

I also read `this.transform.position` once into a local and use it for both the step and the axis tests. The old code read it up to five times in one call. Every read happened before the single write at the end, so they all saw the same value, and one local changes nothing except clutter.

Here is a worked example with `vOrigPos` at (0, 0), `fMinX` 0, `fMaxX` 4, both y offsets 0, `fMoveSpeed` 2, a fixed step of 0.02, and a current position of (4.02, 0, 1). The direction normalizes to (1, 0, 0), so the proposed position is (4.06, 0, 1). On x, 4.02 is not below -0.01 but is above 4.01, so x snaps to 4 and `complete` becomes true. On y, 0 is neither below -0.01 nor above 0.01, so y stays 0. With the current lines, the result is (4, 0, 0) and the depth of 1 is lost. With the new lines, the result is (4, 0, 1). In both cases the speed flips to -2 for the next step.

A second example has no bound hit: a current position of (1, 0, 1) under the same settings. Both versions produce (1.04, 0, 1) and leave the speed alone, because neither axis test fires and the proposed position passes through untouched.

`checkRotate` has a smaller wrinkle of the same kind. It declares `vAxis` as `Vector3.forward` and then immediately reassigns it to `Vector3.forward * Time.fixedDeltaTime * fAngleRate`. The first value is never used. I pass the product straight to `transform.Rotate` with `Space.Self` and keep the comment explaining degrees per second times step length. The rotation per step is the same vector as before.

I considered folding both axes into a single `Vector2` clamp using component-wise min and max. That would change behaviour. The old code tests the current position and writes the bound, while leaving a proposed value alone even when that value lies outside the range. A plain clamp of the proposed position would snap one step earlier and change when the speed flips. Keeping the per-axis helper with the current-versus-proposed split preserves the bounce timing exactly.

The header comment says the object is clamped to a bound and its speed flipped once it passes one. That is still true, but I want it to state the small slack and that only x and y are affected, because that is now the explicit behaviour. The comment about speed direction and the reversal comment after the clamp stay accurate and need no change. `Start`, the public fields and `FixedUpdate` keep their names and signatures, so any scenes or prefabs that set these fields are unaffected.

A test should place an obstacle at a non-zero z just past its max bound and check three things after one step: x equals the bound, z is unchanged, and `fMoveSpeed` has changed sign. A second test should place it inside the range, check that the position advances by speed times step along the normalized direction, and check that the speed keeps its sign. A third test should put the position exactly 0.01 past a bound and confirm no clamp happens, because the comparisons are strict.

@@ -2,7 +2,8 @@
  * Moves and spins a scene object on each physics step. FixedUpdate turns it about its local z
  * axis, then slides it along the line from the min corner toward the max corner, clamping it to a
  * bound and flipping the speed's sign once it passes one. Bounds are offsets from the position
- * Start records.
+ * Start records. A small slack is allowed past each bound before it counts, and only x and y are
+ * clamped, so the object's depth is left alone.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     public float fMoveSpeed;
     public float fAngleRate;
+
+    /// <summary>
+    /// How far past a bound the position may sit before it is snapped back and the speed flips.
+    /// </summary>
+    const float fBoundSlack = 0.01f;
 
     /// <summary>
     /// Start position; every min/max bound is added to it.
@@ -40,12 +46,8 @@
             return;
         }
 
-        Vector3 vAxis = Vector3.forward;
-
         // Degrees per second times the fixed step length gives this step's rotation.
-        vAxis = Vector3.forward * Time.fixedDeltaTime * fAngleRate;
-
-        transform.Rotate(vAxis, Space.Self);
+        transform.Rotate(Vector3.forward * Time.fixedDeltaTime * fAngleRate, Space.Self);
     }
 
     void checkMove()
@@ -57,40 +59,16 @@
 
         bool complete = false;
 
+        Vector3 vPos = this.transform.position;
         Vector3 moveDirection = new Vector3(fMaxX-fMinX, fMaxY-fMinY, 0);
 
         // The direction is normalized, so speed is in units per second; a negative speed heads
         // toward the min corner.
-        Vector3 translate = moveDirection.normalized * fMoveSpeed * Time.fixedDeltaTime + this.transform.position;
+        Vector3 translate = moveDirection.normalized * fMoveSpeed * Time.fixedDeltaTime + vPos;
 
-        // if x minus
-        if (this.transform.position.x < vOrigPos.x + fMinX-0.01f)
-        {
-            translate = new Vector2(vOrigPos.x + fMinX, translate.y);
-            complete = true;
-        }
-
-        // if x plus
-        if (this.transform.position.x > vOrigPos.x + fMaxX+0.01f)
-        {
-            translate = new Vector2(vOrigPos.x + fMaxX, translate.y);
-            complete = true;
-        }
-
-        // if y minus
-        if (this.transform.position.y < vOrigPos.y + fMinY-0.01f)
-        {
-            translate = new Vector2(translate.x, vOrigPos.y + fMinY);
-            complete = true;
-        }
-
-        // if y plus
-        if (this.transform.position.y > vOrigPos.y + fMaxY+0.01f)
-        {
-            translate = new Vector2(translate.x, vOrigPos.y + fMaxY);
-            complete = true;
-        }
-
+        // Each axis is checked on its own; z is never touched.
+        translate.x = clampAxis(vPos.x, translate.x, vOrigPos.x + fMinX, vOrigPos.x + fMaxX, ref complete);
+        translate.y = clampAxis(vPos.y, translate.y, vOrigPos.y + fMinY, vOrigPos.y + fMaxY, ref complete);
 
         this.transform.position = translate;
 
@@ -101,6 +79,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bound when the current coordinate lies past it by more than the slack,
+    /// otherwise the proposed coordinate. Sets complete when a bound is hit; the high bound
+    /// is checked last and wins if both are passed.
+    /// </summary>
+    float clampAxis(float fPos, float fNext, float fLow, float fHigh, ref bool complete)
+    {
+        float fResult = fNext;
+
+        if (fPos < fLow - fBoundSlack)
+        {
+            fResult = fLow;
+            complete = true;
+        }
+
+        if (fPos > fHigh + fBoundSlack)
+        {
+            fResult = fHigh;
+            complete = true;
+        }
+
+        return fResult;
+    }
+
     // FixedUpdate is called once per physics step
     void FixedUpdate()
     {
